String.format takes its format arguments as a plain object, but a single value such as a number or a string goes to Java bare, although Java's method expects an array there. Formatting with one value should work without the caller building an array; arrays and null should behave as now.

Both format overloads accept args as object and put it unchanged into the last slot of the argument array. Java declares that parameter as Object..., which at the call level is an Object[]. The Java compiler builds that array for its callers, but nothing here does. The signature invites format("%d items", 5), and that compiles, yet what travels is an Integer-like value where an array belongs. How the native layer reacts to the mismatch still has to be checked, but it is probably a failed call and not a formatted string.

I could turn args into a C# params parameter, but that changes a public signature, and since each method hands its own MethodBase to the static call, it could also affect how the Java method is looked up. Normalising the value just before the call leaves the signatures and the MethodBase alone. One private helper serves both overloads, so they cannot drift apart.

With the present lines, format("%d items", 5) sends "%d items" and a boxed 5. With the new ones it sends "%d items" and an object[] holding 5. For format("%s-%s", new object[] { "a", "b" }) the same array goes through in both cases, still as one element. A string[] also passes the object[] test through array covariance, so it is not wrapped a second time.

Null needs care: Java treats a null argument array differently from an array holding one null when the pattern has several specifiers, so null stays null. An int[] is not an object[] and becomes a single argument, which matches Java. A wrapper object is likewise one value, even if it happens to refer to a Java array; callers with several arguments should pass a .NET object[]. A test should pin down a lone int, a lone string, an object[] of two, a string[] and null, for both overloads.

@@ -180,17 +180,29 @@
         }
 
         /// <summary>
-        /// args is placed as the third element of an explicit array. Because of that, an object[]
-        /// passed as args is still one argument and is not taken as the whole argument list.
+        /// args stands for Java's Object... parameter: an object[] holds the format arguments, any
+        /// other value is the only one. The array is the third element of an explicit array, so it
+        /// is still one argument and is not taken as the whole argument list.
         /// </summary>
         public static string format(global::java.util.Locale l, string format, object args) {
             return JavaNativeInterface.CallStaticMethod<string>(
-                MethodInfo.GetCurrentMethod(), new object[] { l, format, args });
+                MethodInfo.GetCurrentMethod(), new object[] { l, format, ToFormatArguments(args) });
         }
 
         public static string format(string format, object args) {
             return JavaNativeInterface.CallStaticMethod<string>(
-                MethodInfo.GetCurrentMethod(), new object[] { format, args });
+                MethodInfo.GetCurrentMethod(), new object[] { format, ToFormatArguments(args) });
+        }
+
+        /// <summary>
+        /// Puts a lone value into an array of its own, as the Java compiler does for Object...
+        /// parameters. An object[] and null are passed on as they are; an int[] is a lone value.
+        /// </summary>
+        private static object ToFormatArguments(object args) {
+            if (args == null || args is object[]) {
+                return args;
+            }
+            return new object[] { args };
         }
 
         /// <summary>
